The XML system backup drops the Ethernet settings. Boards whose Model has a network option (Para3 or Para4 equal to 8) lose their IP address, subnet mask, gateway and local port when saved to XML and loaded again. The XML backup should keep them. Older XML files without these settings must still load.

Backup_SysCfg writes MID, BaseInfo, ID, Desc and RS0Cfg under SysCfg, and GetSysCfg reads those same elements back. Neither one touches s_SysCfg.IPAddr, SubMask, GateWay or Port. ReadSysCfg and the Excel reader both treat these as part of the system configuration whenever Para3 or Para4 is 8. So the XML path is the only place the network identity is lost. The backup flow already calls ReadSysCfg before Backup_SysCfg, so those fields and Para3 and Para4 are filled in by the time the XML is written.

I add an EthCfg element after RS0Cfg, written only under the same Para3 == 8 || Para4 == 8 condition that the other code uses. It has IPAddr, SubMask, GateWay and Port attributes, following the attribute style of BaseInfo and RS0Cfg. I leave out Mac because the Excel reader does not restore it either, and it is hardware identity, not configuration. In GetSysCfg, Para3 and Para4 are already derived from Model before RS0Cfg is parsed, so the read can use the same condition. The element must be optional there. Files saved before this change have no EthCfg, and turning its absence into a -1 with a message box would break every existing backup. A present EthCfg with a missing attribute or a non-numeric Port goes through the existing catch and returns -1, which matches how RS0Cfg failures behave.

Example: with Model 03128800, Para3 and Para4 are both 8. Today the XML ends at RS0Cfg, and a reload leaves IPAddr and the rest at whatever they were before. With the change, the file gains an EthCfg element, for example IPAddr="192.168.1.10" and Port="502", and GetSysCfg copies those values back. With Model 03120000, Para3 and Para4 are 0, so no element is written and nothing new is read. An old file with Model 03128800 but no EthCfg still returns 0 and leaves the Ethernet fields unchanged.

A test should round-trip a network-capable Model through Backup_SysCfg and GetSysCfg and check all four fields. It should confirm that a non-network Model produces no EthCfg element. It should also load an XML file without EthCfg and expect 0.

@@ -545,6 +545,20 @@
                     s_SysCfg.RS0_Parity = xnf.Attributes["Parity"].Value;
                     s_SysCfg.RS0_Stopbits = ushort.Parse(xnf.Attributes["Stopbits"].Value);
 
+                    // EthCfg is optional so that backups written without it still load; when it
+                    // is absent the Ethernet fields keep their earlier values.
+                    if (Para3 == 8 || Para4 == 8)
+                    {
+                        xnf = xn1.SelectSingleNode("EthCfg");
+                        if (xnf != null)
+                        {
+                            s_SysCfg.IPAddr = xnf.Attributes["IPAddr"].Value;
+                            s_SysCfg.SubMask = xnf.Attributes["SubMask"].Value;
+                            s_SysCfg.GateWay = xnf.Attributes["GateWay"].Value;
+                            s_SysCfg.Port = ushort.Parse(xnf.Attributes["Port"].Value);
+                        }
+                    }
+
 
                 }
                 catch
@@ -741,6 +755,17 @@
             xnf.SetAttribute("Parity", s_SysCfg.RS0_Parity);
             xnf.SetAttribute("Stopbits", s_SysCfg.RS0_Stopbits.ToString());
 
+            // Ethernet settings are written only for models that have them, matching ReadSysCfg.
+            if (Para3 == 8 || Para4 == 8)
+            {
+                xnf = xmlDoc.CreateElement("EthCfg");
+                xn2.AppendChild(xnf);
+                xnf.SetAttribute("IPAddr", s_SysCfg.IPAddr);
+                xnf.SetAttribute("SubMask", s_SysCfg.SubMask);
+                xnf.SetAttribute("GateWay", s_SysCfg.GateWay);
+                xnf.SetAttribute("Port", s_SysCfg.Port.ToString());
+            }
+
 
 
             xmlDoc.Save(xmlFileName);
